The POP3 listener starts a new thread for every accepted connection, with no upper bound. Many clients connecting at once, or many idle sessions, can pile up threads until the process is starved. Callers also cannot tell how many sessions are running. It should be possible to give the listener a maximum number of simultaneous sessions. Clients beyond that limit should wait in the listener's backlog until a session ends, rather than be served at once. The listener should report its current number of live sessions as ActiveConnections. Stop must still end the accept loop reliably. Existing construction without a limit must behave exactly as today.

Today `StartListen` runs an endless loop that blocks in `_tcpListener.AcceptSocket()`. For every connected socket it builds a `POP3Processor` and starts a fresh `Thread` on `connection.Process`. The comment next to that code already says so: the number of threads running at once is not limited. Nothing ever counts the sessions or holds the loop back. A hundred clients connecting together, or clients that open a session and sit idle, each pin a thread for the session's whole life. The listener cannot push back.

The natural place to push back is before `AcceptSocket`. If the loop does not accept a client, that client stays in the TCP listener's backlog and gets served once a slot frees up. So the loop needs a counter it can wait on, and sessions need to give a unit back when they finish. A `Semaphore` from System.Threading does exactly that. It is already in the namespace the file imports, so no new using is needed.

An alternative would be to accept the socket and, when over the limit, close it straight away or write a refusal greeting. Closing drops a client that might have been served a second later. Writing a refusal would add protocol text this listener has never sent. Waiting before accepting changes nothing on the wire, so I prefer it. Another alternative is to spin on a counter with `Thread.Sleep`, but that is clumsy and wakes late.

Waiting creates a problem for `Stop`. The only way out of the loop today is the `SocketException` that `AcceptSocket` throws once `_tcpListener.Stop()` runs. With a limit in place, the loop can be parked on the semaphore instead of inside `AcceptSocket`. Stopping the listener would then not wake it, and the accept thread is a foreground thread that would keep the process alive. So `Stop` also has to set a `ManualResetEvent`, and the loop waits with `WaitHandle.WaitAny` on the event and the semaphore together. The event is at index 0. When both are signalled, `WaitAny` reports the lowest index, so a stop wins. In that case it does not take a semaphore unit either, because only the handle it returns is acquired. When `WaitAny` returns 0, the loop breaks. The comment claiming a `SocketException` is the only exit has to be rewritten.

Construction must stay compatible. `new POP3Listener(IPAddress.Loopback, POP3Port)` is used by the test environment, and `Program` relies on `Start` and `Started`. I keep the two-argument constructor and chain it to a new three-argument one with `maxConnections` set to 0, where 0 means no limit. With 0, no semaphore is created, the wait helper returns true at once, and the loop behaves as now. The only difference is that the live-session counter is maintained. A negative limit is meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException`. The old constructor never passes a negative value, so it can never throw that.

Both handles are created in `Start`, right after `_tcpListener.Start()` succeeds and before the accept thread launches. If binding fails, the exception still lands in the existing catch, `Started` is false as before, and `_stopRequested` stays null. In `Stop` I guard the `Set` call with a null check but leave `_tcpListener.Stop()` as the next statement. Calling `Stop` before `Start` therefore still throws the `NullReferenceException` the comment describes, and `Stop` after a failed bind still just stops the listener. `Started` is still set to false after that.

The loop copies `_connectionSlots` and `_stopRequested` into locals before it begins. A later `Start` on the same instance would replace the fields. An old accept loop or an old session could otherwise release into, or wait on, the new semaphore and push its count out of balance. Each session thread gets the semaphore it was admitted under.

Releasing the slot must happen however `Process` ends. I wrap the call in a small method that runs `connection.Process()` inside try/finally. The finally decrements the counter and releases the slot when there is one. An exception from `Process` still escapes the thread exactly as it does now; it just no longer leaks a slot on the way out. The thread is started with a lambda that calls this wrapper, since `Process` is currently passed as a plain `ThreadStart`.

There is one more path where a slot is taken but no session runs: a socket that comes back with `Connected` false. Today such a socket is silently skipped. Under the limit that would lose one slot for good. So right after `socket.Blocking = true` I release the slot when the socket is not connected. The existing `if (socket.Connected)` block otherwise stays as it is, including the `GC.Collect(0)` and finalizer wait, which are not this change's business. If `AcceptSocket` throws because the listener was stopped, the slot it held is never returned. That is harmless: that semaphore belongs to a loop that is ending, and the next `Start` builds a fresh one.

`ActiveConnections` is read through `Interlocked.CompareExchange(ref _activeConnections, 0, 0)`, so other threads see a current value without a lock. It is incremented on the accept thread just before the session thread starts, and decremented in the wrapper's finally. It never counts a session that has not been handed a thread, and it never stays high after a session dies.

An example: with `maxConnections` of 2 and three clients connecting almost together. Today all three are accepted and three `POP3Processor` threads run, with nothing reporting that. Under the new lines, the first two waits take the two units and those sessions start, and `ActiveConnections` reads 2. The third pass blocks in `WaitAny`, so the third client stays in the backlog. When the first client quits, its finally releases a unit, the loop wakes and accepts the third client, and the count goes 2, then 1, then 2 again. If `Stop` is called while the loop is parked, the event fires, `WaitAny` returns 0 and the loop ends without touching the socket. With the two-argument constructor, the same three clients get three threads as today, and `ActiveConnections` reads 3.

A test should cover several things. Build a listener with a limit of 1, open two client connections, and check that `ActiveConnections` never exceeds 1 while the first session is open. Close the first session and check that the second is then served. Also check that `Stop` returns promptly and frees the port while the loop is waiting for a slot. Finally, the two-argument constructor should still accept every concurrent client.

@@ -3,6 +3,9 @@
  * POP3Processor running on its own thread. Start binds the listener and launches the accept loop
  * on a separate thread, and Started reports whether binding worked. Stop stops the listener, which
  * makes the blocked accept throw a SocketException and ends the loop. Start must run before Stop.
+ * An optional maximum bounds the number of sessions running at once; while it is reached the
+ * accept loop waits, so further clients stay in the listener's backlog until a session ends.
+ * ActiveConnections reports how many sessions are running.
  */
 using System;
 using System.Net;
@@ -15,6 +18,12 @@
         private readonly int _port;
         private readonly IPAddress _serverAddress;
         private System.Net.Sockets.TcpListener _tcpListener;
+
+        // Zero means no limit on simultaneous sessions.
+        private readonly int _maxConnections;
+        private Semaphore _connectionSlots;
+        private ManualResetEvent _stopRequested;
+        private int _activeConnections = 0;
 
         private bool blnStarted = false;
 
@@ -31,10 +40,27 @@
             }
         }
 
+        public int ActiveConnections
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _activeConnections, 0, 0);
+            }
+        }
+
         public POP3Listener(IPAddress serverAddress, int port)
+            : this(serverAddress, port, 0)
         {
+        }
+
+        public POP3Listener(IPAddress serverAddress, int port, int maxConnections)
+        {
+            if (maxConnections < 0)
+                throw new ArgumentOutOfRangeException("maxConnections");
+
             _port = port;
             _serverAddress = serverAddress;
+            _maxConnections = maxConnections;
         }
 
         public void Start()
@@ -45,6 +71,9 @@
                 // up only as Started being false.
                 _tcpListener = new System.Net.Sockets.TcpListener(_serverAddress, _port);
                 _tcpListener.Start();
+
+                _stopRequested = new ManualResetEvent(false);
+                _connectionSlots = _maxConnections > 0 ? new Semaphore(_maxConnections, _maxConnections) : null;
 
             	// A new Thread is a foreground thread by default, so the accept loop keeps the
             	// process alive until Stop ends it.
@@ -63,29 +92,72 @@
         {
             // _tcpListener is assigned only in Start, so calling Stop before Start throws a
             // NullReferenceException.
+            // Wakes the accept loop if it is waiting for a free session slot instead of accepting.
+            if (_stopRequested != null)
+                _stopRequested.Set();
             _tcpListener.Stop();
             Started = false;
+        }
+
+        private bool WaitForSlot(Semaphore slots, ManualResetEvent stopRequested)
+        {
+            if (slots == null)
+                return true;
+
+            // The stop signal comes first, so it wins when a slot frees at the same moment, and
+            // then no slot is taken.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopRequested, slots });
+            return signalled == 1;
+        }
+
+        private void RunConnection(POP3Processor connection, Semaphore slots)
+        {
+            try
+            {
+                connection.Process();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeConnections);
+                if (slots != null)
+                    slots.Release();
+            }
         }
 
         private void StartListen()
         {
             try
             {
-                // The only way out of this loop is a SocketException, which is raised when Stop
-                // shuts the listener; other exception types are not caught here.
+                // Taken once, so that a later Start cannot swap them under this loop.
+                Semaphore slots = _connectionSlots;
+                ManualResetEvent stopRequested = _stopRequested;
+
+                // The loop ends on a SocketException, raised when Stop shuts the listener, or when
+                // Stop signals while the loop waits for a slot; other exception types are not
+                // caught here.
                 while (true)
                 {
+                    // With a limit set, wait for a free slot before accepting, so clients beyond
+                    // the limit stay in the listener's backlog.
+                    if (!WaitForSlot(slots, stopRequested))
+                        break;
 
                     // Blocks until a client connects or the listener is stopped.
                     System.Net.Sockets.Socket socket = _tcpListener.AcceptSocket();
                     socket.Blocking = true;
+                    if (!socket.Connected && slots != null)
+                    {
+                        // No session runs for this socket, so its slot is handed back at once.
+                        slots.Release();
+                    }
                     if (socket.Connected)
                     {
 
-                        // Each connection gets its own thread, and the number of threads running
-                        // at once is not limited.
+                        // Each connection gets its own thread; the slot taken above, if any, is
+                        // released when the session ends, however it ends.
                         POP3Processor connection = new POP3Processor(socket);
-                        Thread t = new Thread(connection.Process);
+                        Interlocked.Increment(ref _activeConnections);
+                        Thread t = new Thread(() => RunConnection(connection, slots));
                         t.Start();
 
 						// Runs a generation-0 collection and waits for finalizers on the accept
